When a bad entitling document is moved into a note, its files are appended to the patient's attachments with no check on what is already there. A file the patient already has attached, or one that the document lists twice, ends up in the exported attachments more than once, and a repeated file is also named repeatedly in the note. Each file should be carried over once and named once per note. Different files that share a name must all survive, existing attachments must stay as they are, and documents without repeats must give the same result as today.

The step that runs before a bad document is deleted takes the document's `Files` and puts them on the patient. When `Attachments` is null it copies `Files` as they are; otherwise it concatenates `Files` onto the existing array. Neither branch looks at whether a file is already present. `Concat` keeps everything, so any overlap between the two arrays, or any repeat inside `Files`, goes straight into the patient's attachments.

Take a patient whose `Attachments` hold A, and a bad document whose `Files` are A, B, B. Today the result is A, A, B, B: two copies of each. What I want is A, B. With `Attachments` null and `Files` holding A, A, the present copy gives A, A, and it should give just A. The same thing can happen when two bad documents refer to one file, because the second move appends what the first already appended. Whether real data does this often I can't tell from here, but nothing in this code prevents it.

The note text has a matching flaw. `GetAttachementsContent` writes one line for every entry of `element.Files`, so the A, B, B document yields the header followed by the names of A, B and B. Once the attachments hold B only once, a note naming it twice would suggest a file is missing. The loop should therefore go over the distinct files. I deliberately don't leave out files that were already attached to the patient: the note says which files belonged to this document, and A still belonged to it even though it needed no moving.

The main choice is what counts as the same file. Comparing by `Name` is tempting because the name is what the note prints, but two different scans can both be called scan.pdf, and dropping one would lose a patient's document, which is exactly what this step exists to prevent. So I rely on the default equality of the file objects. That is probably object identity, unless the file type defines its own equality, which would still be a better judge than the name. The price is that two separately loaded copies of one file are still both kept; I prefer a surplus attachment to a lost one.

For the merge itself, `Union` of the two arrays looks shortest, but it would also collapse repeats among attachments the patient already had. Those aren't this repairer's business. `Except` on the files against the attachments, followed by `Concat`, leaves the existing entries alone and in order and adds only what is missing. `Except` yields each remaining file once, in first-seen order, so repeats within the document vanish without a separate step. With null attachments there is nothing to subtract, and `Distinct` does the job.

I put this in a small private helper, `AppendMissingFiles`, so the null case and the merging case sit together with the reason for not using `Union`. It is generic over the file type and takes sequences, so it leans only on what the current code already does with both arrays. The `Files.Length > 0` check stays around the call, which means an empty array still leaves a null `Attachments` null instead of turning it into an empty array.

For callers, the signature of `GetAttachementsContent` doesn't change, and neither does its null result when there are no files, so repairers that pass it straight to `Append` keep working. A document without repeats gets the same text as before, and attachments without overlap come out in the same order. `EwusOperationIdRepairer` has its own override of `DoSomethingBeforeDelete`; if it calls the base, it probably gains the fix too, but that is worth checking.

Tests should pin down the A plus A, B, B case giving A, B, and the null case with a repeated file giving one entry. They should also cover two distinct objects with the same name both being kept and both being named, a patient whose own attachments already contain a repeat keeping it, and a repeated file producing a single line in the note.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for repairers that move a bad entitling document out of a patient's document
  * array and into a note. Before the array slot is cleared, the document's files are appended to
- * the patient's attachments so they are not lost. It also builds an attachment-name list for
- * subclasses to add to their note text.
+ * the patient's attachments so they are not lost. A file that is already attached is not appended
+ * again. It also builds an attachment-name list for subclasses to add to their note text.
  */
 using EHR.Import.Api;
 using EHR.Import.Api.Patients;
@@ -40,18 +40,35 @@
                 // An empty Files array leaves Attachments untouched, including leaving it null.
                 if(badElement.Files.Length > 0)
                 {
-                    if (patient.Element.Attachments == null)
-                        patient.Element.Attachments = badElement.Files.ToArray();
-                    else
-                        patient.Element.Attachments = patient.Element.Attachments.Concat(badElement.Files).ToArray();
+                    // The document can list a file twice, or list one the patient already has.
+                    patient.Element.Attachments = AppendMissingFiles(patient.Element.Attachments, badElement.Files);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the attachments followed by the files that are not among them yet, each once.
+        /// The order is kept on both sides, and existing attachments are never dropped. Files are
+        /// matched by the equality of the objects, not by name, because different files can share
+        /// a name and both have to be kept.
+        /// </summary>
+        private static TFile[] AppendMissingFiles<TFile>(IEnumerable<TFile> attachments, IEnumerable<TFile> files)
+        {
+            if (attachments == null)
+                return files.Distinct().ToArray();
+
+            // Except also drops repeats within files. Union would be shorter, but it would drop
+            // repeats among the existing attachments as well.
+            var missingFiles = files.Except(attachments);
+            return attachments.Concat(missingFiles).ToArray();
+        }
+
+        /// <summary>
         /// Returns null when there are no files. StringBuilder.Append(null) adds nothing, so
         /// callers can append the result directly. With files "a.pdf" and "b.jpg", the output is a
-        /// blank line, the header line, then one line per name.
+        /// blank line, the header line, then one line per file. A file that the document lists
+        /// more than once is named once. Files that were already attached to the patient are named
+        /// too, since they belong to the document.
         /// </summary>
         protected string GetAttachementsContent(TArr element)
         {
@@ -60,7 +77,7 @@
                 var sb = new StringBuilder();
                 sb.AppendLine();
                 sb.AppendLine("Załączniki:");
-                foreach (var file in element.Files)
+                foreach (var file in element.Files.Distinct())
                 {
                     sb.AppendLine(file.Name);
                 }
